The payment history page's view model keeps the start and end of the query as a day plus separate hour, minute and second numbers. It offers no complete moment for either side and no sign of whether the period makes sense. An hour of 24, a day never chosen, or an end before the start goes unremarked. The view model should offer both moments ready to use, clearly absent when their parts do not form a real time, and say whether the period is usable. Bound views should be notified as parts change. Existing properties must keep accepting and returning what they do today.

The view model describes a period, but only in pieces. Each side is a DateTime for the day and three integers for the hour, minute and second, and the comment at the top states plainly that nothing combines the parts, checks their ranges or compares start with end. Whoever runs the query therefore has to assemble two moments from eight properties and decide alone what to do when the pieces do not fit together. The object that owns the pieces is the natural place for that knowledge.

Two weaknesses follow from how the parts begin. The day fields hold default(DateTime) until something assigns them, which is the first of January of year 1, and all time parts begin at zero. If I only glued the parts together, an untouched page would yield two identical moments in year 1, and a simple comparison would call that a fine period. The combination therefore has to recognise a day that was never chosen, not merely do arithmetic.

I want three read-only answers: DtStart, DtEnd and IsRangeValid. The first two are nullable DateTime values, and null means that the parts do not currently describe a moment. The third is true only when both moments exist and the start is not later than the end. Nullable fits better than returning default(DateTime), because that is a genuine DateTime which a caller could pass into a query without noticing that anything is wrong.

Take a start of 10 May 2024 at 8, 30, 0 and an end on the same day at 7, 0, 0. Today the object holds those eight values and raises no objection. With the new properties DtStart is 08:30:00 on that day, DtEnd is 07:00:00, and IsRangeValid is false. If the end hour then becomes 17, DtEnd reads 17:00:00 and IsRangeValid turns true, with no action from the page beyond setting DtHourEnd.

The second example is an hour of 24 with minute and second 0, which somebody might enter meaning the end of the day. At present 24 is simply stored. Handing it straight to a DateTime constructor would throw ArgumentOutOfRangeException. With the range check, DtEnd is null and IsRangeValid is false, while DtHourEnd still returns 24. I do not want to roll it over to the next midnight, since that silently picks a different day from the one shown.

The obvious alternative is to reject or clamp bad values in the setters. I decide against it because it changes what existing properties accept. A binding that sets 24 today gets 24 back, and clamping would make it 23 without explanation. A throwing setter would be worse in the middle of editing, when a half-finished value is normal. Leaving the parts permissive and judging only the combined result keeps every present assignment working exactly as before.

Both sides need the same rules, so one private static helper, CombineParts, takes a day and three integers. It returns null for the default day, for an hour outside 0 to 23, and for a minute or second outside 0 to 59. Otherwise it adds a TimeSpan to day.Date. Taking the Date part matters: a day assigned from the current time carries its own hours, and adding DtHourStart on top of those would give a moment nobody selected.

Adding to day.Date also preserves the DateTime's Kind, which rebuilding the value from year, month and day numbers would drop. Overflow is not a concern, because the offset is at most 23:59:59 and so never leaves the chosen day, even on the last date DateTime supports. The comparison itself looks only at the clock values, which is fine as long as both days come from the same sort of picker, as they probably do.

Computed properties are no use to a bound view unless it hears when they change. Every setter already passes its own name to OnPropertyChanged, so I can react there: when the name belongs to a start part, raise DtStart and IsRangeValid as well, and likewise DtEnd and IsRangeValid for an end part. Setting the end hour in the example above then raises DtHourEnd, DtEnd and IsRangeValid, in that order, where today it raises DtHourEnd alone.

I could instead add two more calls to each of the eight setters. That is more explicit at each site, but it is the same pair of lines repeated eight times, and a forgotten one would leave a stale label that is hard to spot. A switch in OnPropertyChanged keeps the dependency in one list. The names there are plain strings, as they are throughout the class, so a mistyped name would fail quietly; that is a reason to test every part rather than a sample.

The method calls itself for the derived names, so I check that it terminates. DtStart, DtEnd and IsRangeValid match no case in the switch, so the nesting is one level deep. With no handler attached, the inner calls do nothing, just as the outer one does. The part's own notification still goes out first, and because the getters compute from the fields, a handler that reads DtStart during that first event already sees the new value.

For existing code the effect is small. The page creates the object with a parameterless constructor and keeps it in a static EntryPoint field, and both of those still compile and behave as now. The one visible difference is the additional PropertyChanged events. A handler that filters on property name ignores them; one that starts a query on any event at all would run more often, so it is worth checking whether such a handler exists. Binding the new values to a label or a button is a separate step for the page.

Equal start and end count as valid. They describe a single second, and whether the end is inclusive is for the query to decide, so refusing that case here would be presumptuous. I also state the null cases in the comments next to the day and time parts, since a reader who learns there that the defaults are a year-1 day and zero hours will want to know what they mean for the combined values. The header has to change too, because its claim that nothing combines or compares would become false.

Tests should pin down the untouched object: both moments null and the period not valid. Then the boundaries: hours 0 and 23 accepted, -1 and 24 giving null, and minutes and seconds likewise at 59 and 60. A day carrying 15:00 with parts 8, 30, 0 should give 08:30:00. Equal moments should be valid and an end one second earlier should not. Finally, each of the eight parts should raise its own name first, followed by the right combined name and IsRangeValid.

@@ -2,8 +2,10 @@
  * Holds the query and result state of a payment history page. The start and end moments are each
  * split into a day plus separate hour, minute and second integers, and there are two filter
  * indexes, the list of PayHistoryItem rows and the selected row index. Every setter raises
- * PropertyChanged with its property name. Nothing here combines the parts into one DateTime,
- * checks their ranges (such as hour 0 to 23), or compares start with end.
+ * PropertyChanged with its property name. The setters store any value they are given. DtStart and
+ * DtEnd combine the parts of each moment into one DateTime, or are null while the parts do not form
+ * a real moment (no day chosen, or a part out of range such as hour 24). IsRangeValid tells whether
+ * both moments exist and are in order.
  */
 using Entity;
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Until assigned, DtDayStart and DtDayEnd hold default(DateTime), because struct fields
-        /// start at their default.
+        /// start at their default. DtStart and DtEnd take that value to mean that no day is chosen,
+        /// and are null.
         /// </summary>
         private DateTime _dtDayStart;
         public DateTime DtDayStart
@@ -30,7 +33,8 @@
         }
         /// <summary>
         /// The start parts are explicitly 0, and the end parts below get 0 from the int default.
-        /// Both times therefore begin at 00:00:00 of their day.
+        /// Both times therefore begin at 00:00:00 of their day. A part outside its range is kept as
+        /// it is, but makes DtStart or DtEnd null.
         /// </summary>
         private int _dtHourStart = 0;
         public int DtHourStart
@@ -65,6 +69,15 @@
 
 
 
+        /// <summary>
+        /// The start parts as one moment, or null while they do not form one. A time of day carried
+        /// by DtDayStart itself is ignored.
+        /// </summary>
+        public DateTime? DtStart
+        {
+            get { return CombineParts(_dtDayStart, _dtHourStart, _dtMinuteStart, _dtSecondStart); }
+        }
+
         private DateTime _dtDayEnd;
         public DateTime DtDayEnd
         {
@@ -106,6 +119,46 @@
             }
         }
         /// <summary>
+        /// The end parts as one moment, or null while they do not form one. A time of day carried
+        /// by DtDayEnd itself is ignored.
+        /// </summary>
+        public DateTime? DtEnd
+        {
+            get { return CombineParts(_dtDayEnd, _dtHourEnd, _dtMinuteEnd, _dtSecondEnd); }
+        }
+
+        /// <summary>
+        /// True when both moments exist and the start is not later than the end. Equal moments
+        /// are valid.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get
+            {
+                DateTime? start = DtStart;
+                DateTime? end = DtEnd;
+                return start.HasValue && end.HasValue && start.Value <= end.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a day that was never chosen and for an hour, minute or second out of
+        /// range. Nothing is rolled over into the next minute, hour or day.
+        /// </summary>
+        private static DateTime? CombineParts(DateTime day, int hour, int minute, int second)
+        {
+            if (day == default(DateTime))
+            {
+                return null;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return null;
+            }
+            return day.Date.Add(new TimeSpan(hour, minute, second));
+        }
+
+        /// <summary>
         /// Both filter indexes start at 0, the first option of the list each one selects in. What
         /// each index means depends on that list's order.
         /// </summary>
@@ -161,13 +214,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Does nothing when no handler is attached. A change to a start or end part is followed by
+        /// notifications for the combined moment and for IsRangeValid, which are computed from it.
         /// </summary>
         protected void OnPropertyChanged(string info)
         {
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+
+            switch (info)
+            {
+                case "DtDayStart":
+                case "DtHourStart":
+                case "DtMinuteStart":
+                case "DtSecondStart":
+                    OnPropertyChanged("DtStart");
+                    OnPropertyChanged("IsRangeValid");
+                    break;
+                case "DtDayEnd":
+                case "DtHourEnd":
+                case "DtMinuteEnd":
+                case "DtSecondEnd":
+                    OnPropertyChanged("DtEnd");
+                    OnPropertyChanged("IsRangeValid");
+                    break;
             }
         }
     }
